Every tri-cannon fires yellow bullets, and the colour is fixed in code. Designers can neither tint one gunner differently nor see what the interval field means in the inspector. The colour should be settable per gunner in the inspector, defaulting to today's yellow, and the interval should explain itself.

Today the bullet colour lives in a static field, itsColor. The first gunner to run Start sets it to new Color (1, 1, 0), and all three SingleShot calls in Update pass it. Because the value is static and set only in code, every tri-cannon in every scene fires the same yellow. The inspector shows nothing but itsInterval, a bare float with no label or hint. From the Update logic, its real meaning is the pause between bursts: after the third volley, itsFireTime becomes Time.time + itsInterval. Someone placing gunners cannot tell this without reading the script.

I want an instance field that shows in the inspector, itsBulletColor, with a field initializer of new Color (1, 1, 0). Update then passes it in place of the static colour. An initializer rather than an assignment in Start matters here. Unity serializes the field, so a designer's choice survives. Components added with AddComponent, which is probably how the scene builder's Gunner helper creates TriCannonGunner, and instances saved before the field existed both pick up the initializer, so they still fire yellow. Keeping the static and seeding the instance field from it in Start would overwrite whatever the designer set. So the static itsColor and its assignment in the shared setup block go away. Size and energy stay shared, because the request is only about appearance.

I also group the inspector fields under headers and add tooltips. The interval tooltip states exactly what the code does: the seconds from the end of a three-volley burst to the next one. These attributes touch only the editor and change no runtime behaviour.

As an example, take a gunner with nothing set. Today it fires yellow (1, 1, 0) bullets. After the change it still fires (1, 1, 0) from the initializer. Now take a gunner whose colour is set to red (1, 0, 0) in the inspector. Today that is impossible, and it fires yellow. After the change its three bullets per volley are red, and a yellow gunner beside it is not affected. A test should pin down that a freshly added component reports (1, 1, 0) and that each SingleShot call receives the instance colour.

@@ -10,14 +10,19 @@
 [System.Serializable]
 public class TriCannonGunner : MonoBehaviour
 {
+    [Header ("Burst")]
+    [Tooltip ("Seconds from the end of one three-volley burst to the start of the next.")]
     public float itsInterval;
+    
+    [Header ("Bullets")]
+    [Tooltip ("Colour of every bullet this gunner fires.")]
+    public Color itsBulletColor = new Color (1, 1, 0);
     
     static private BulletManager itsBulletManager;
     static private Vector3 [] itsOffset;
     static private Vector3 [] itsVelocity;
     static private float itsSize;
     static private float itsEnergy;
-    static private Color itsColor;
     
     private Transform itsTransform;
     private Vector3 [] itsEmitPosition;
@@ -46,7 +51,6 @@
             itsVelocity[2] = new Vector3 (-8, 0, 0);
             itsSize = 0.2f;
             itsEnergy = 2.5f;
-            itsColor = new Color (1, 1, 0);
         }
         itsEmitPosition = new Vector3 [3];
         itsEmitPosition[0] = itsTransform.TransformPoint (itsOffset[0]);
@@ -62,9 +66,9 @@
         if (itsFireTime < Time.time) {
             // The scheduled time lets the bullet manager make up for a late frame, and energy
             // varies by up to 0.125.
-            itsBulletManager.SingleShot (itsEmitPosition[0], itsEmitVelocity[0], itsSize, itsEnergy + Random.Range (0, 0.125f), itsColor, itsFireTime, true);
-            itsBulletManager.SingleShot (itsEmitPosition[1], itsEmitVelocity[1], itsSize, itsEnergy + Random.Range (0, 0.125f), itsColor, itsFireTime, true);
-            itsBulletManager.SingleShot (itsEmitPosition[2], itsEmitVelocity[2], itsSize, itsEnergy + Random.Range (0, 0.125f), itsColor, itsFireTime, true);
+            itsBulletManager.SingleShot (itsEmitPosition[0], itsEmitVelocity[0], itsSize, itsEnergy + Random.Range (0, 0.125f), itsBulletColor, itsFireTime, true);
+            itsBulletManager.SingleShot (itsEmitPosition[1], itsEmitVelocity[1], itsSize, itsEnergy + Random.Range (0, 0.125f), itsBulletColor, itsFireTime, true);
+            itsBulletManager.SingleShot (itsEmitPosition[2], itsEmitVelocity[2], itsSize, itsEnergy + Random.Range (0, 0.125f), itsBulletColor, itsFireTime, true);
             if (itsFireCountShort < 2) {
                 itsFireCountShort ++;
                 // This is added to the schedule, not to the current time, so volleys stay 0.05
